Dragging parts on the timeline lets them overlap. Moving a part can drop it onto a track where it covers another part, and dragging a part's right edge can stretch it over the next part on its track. New parts are always placed on a track where they fit, so overlap is not meant to happen. When it does, one part is drawn over the other and clicks land on the wrong one. Moving or resizing with the mouse should never leave two parts overlapping on one track. Parts that only touch end to start are fine.

The timeline lays parts out on tracks. A new part is supposed to get a track of its own wherever it would collide with something. When the editor adds a part, it walks the track number upward while any existing part on that track satisfies p.Start < part.Start + part.Length and part.Start < p.Start + p.Length. So the program clearly treats "no two parts overlap on one track" as the intended layout. Touching counts as fitting: a part ending at 5 and one starting at 5 may share a track.

The mouse editing in OnMouseMove ignores that rule. In the Move case the start is snapped and clamped at 0. The track is then taken as Math.Min(getTrackAt(e.Y), maxTrack + 1), where maxTrack is the highest track of any other part. Nothing looks at what already sits on that track. The Resize case sets Length to the snapped mouse time minus Start, with a floor of 1 / zoom. Nothing stops the end from passing the start of the next part on the same track.

Once two parts overlap on a track, everything downstream gets worse. OnPaint places every part of a track at the same top, so one simply covers the other. The selected one is drawn last, but getPartAt searches the list from the end. The part that looks topmost is therefore not always the one a click or hover reaches. A real example: part A on track 0 starts at 0 with length 4, and part B on track 0 starts at 6 with length 2. Dragging B's header so its start lands at 3, with the mouse over track 0, gives maxTrack 0 and track Math.Min(0, 1) = 0. B then covers 3 to 5 on the same track as A's 0 to 4. Resizing A instead, with the mouse at 8 seconds, gives A a length of 8, so it runs straight across B.

For the move, I want the same resolution the editor already uses when it adds a part: go down to the first track where the part fits. After the existing clamp I keep the candidate track. While it is at most maxTrack and the span from the new Start over Length collides with another part there, I increment it. The loop cannot run away. Track maxTrack + 1 holds no other part by definition, so it is always free, and the search ends there at the latest. That also keeps the "at most one track below the others" rule intact. In the example, B at start 3 finds track 0 blocked and goes to track 1, where it fits.

An obvious alternative for the move is to refuse the new position and leave the part where it was. That makes the part stick under the cursor whenever it brushes a neighbour, and horizontal moves become frustrating. Another option is to search upward as well as downward. But downward is what placing a new part already does, and it keeps one predictable rule for where a part lands. The start the user dragged to is honoured exactly. Only the track gives way.

For the resize, pushing the part to another track would be strange: the user is changing the length, not the position. So I clamp the end instead. I look for the earliest start among the other parts on the same track that begin strictly after the selected part. When there is one, Length becomes the smaller of the requested length and that start minus the part's own start. In the example A stops at 6 and ends flush against B. The snap in the Resize case already pulls the end onto neighbouring edges, so stopping at the neighbour's start fits how it feels today.

"Strictly after" matters here. A part that starts at the same time or earlier is not something the end can run into. It would only overlap if the layout already overlapped, for example from a loaded file. Using a strict comparison also makes the difference positive, so the clamped length stays above zero. The clamp runs after the 1 / zoom floor. When two parts nearly touch, the length can therefore fall below one pixel's worth of time, and I note that in the comment. The point is that the part must not cover its neighbour. A sub-pixel part is still positive and still reachable by its right edge.

Floating point needs some care. When the Move case snaps by the end, it computes snap(start + Length) - Length. Adding Length back need not land exactly on the neighbour's start. It can overshoot by a unit in the last place, and a strict overlap test would then report a collision. The part would jump down a track just because it was snapped flush. I therefore give the overlap test a small tolerance in seconds, overlapTolerance, set to 0.0001. Two spans count as overlapping only if each reaches more than that far into the other. A tenth of a millisecond is invisible at any zoom the position bar steps assume, so it never lets through an overlap anyone could see.

The overlap test goes into a small private helper that takes a track, a start, a length and the part to ignore. The earliest-next-start lookup goes into another, returning a nullable float when nothing follows on the track. Both sit next to snap, with the other mouse-editing helpers. Move uses the first and Resize the second. Neither needs to be visible to other classes.

I leave the other ways parts enter the list alone. The editor's addPart caller already picks a free track, so addPart stays a plain append. loadFromFile keeps the stored tracks exactly, because the saved format and what it restores should not shift under existing files. A file that already contains overlaps loads as before. The first drag of one of those parts then puts it into a valid place. A resize of such a part limits its end to the next later start on its track, which may shorten it compared with what it covered before.

A few edge cases. A part dragged onto an empty track (the spare one at the bottom) takes that track as before, because the loop only advances past maxTrack if blocked, and it never is. A part moved within its own track, away from neighbours, keeps its track. The test excludes the part itself, so it never collides with its own old position. Start is updated before the track search, so the search always looks at where the part is going, not where it was. A deleted selected part is already caught earlier in OnMouseMove, which drops the drag before either case runs, so the helpers never see a part outside the list.

Tests should pin this down. Given A at 0 length 4 and B at 6 length 2 on track 0, dragging B's start to 3 on track 0 should leave B on track 1. Dragging it to start 4, touching A's end, should keep it on track 0. Resizing A with the mouse at 8 s should give length 6. With no part after A on its track, resizing should behave exactly as today, including the 1 / zoom minimum. A further case should check that an end snapped flush onto a neighbour's start does not trigger the track change.

The class header describes the drag modes. I extend it with one sentence saying that OnMouseMove keeps parts on a track from overlapping. The comment above the track choice in the Move case gets the same note, since "at most one track below the others" alone no longer describes the whole rule.

@@ -5,7 +5,8 @@
  * load3DS function once, and each frame advanceTimer moves currentPosition by deltaTime times
  * speed before render runs the parts active at that time. Painting maps seconds to pixels through
  * zoom and the scroll offset. OnMouseDown picks a drag mode, OnMouseMove applies it and OnMouseUp
- * ends it.
+ * ends it. Moving and resizing never leave two parts overlapping on one track: a moved part goes
+ * down to the first track where it fits, and a resized part ends at the next part on its track.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,11 @@
         /// puts the start at 8.5.
         /// </summary>
         private float dragOffset;
+        /// <summary>
+        /// Seconds two parts may reach into each other before they count as overlapping, so that
+        /// an end snapped onto a neighbour's start is not pushed away by rounding.
+        /// </summary>
+        private const float overlapTolerance = 0.0001f;
 
         //constructor
         public TrackBar(string[] args)
@@ -624,6 +630,36 @@
             return best;
         }
 
+        //whether start..start+length on the track is clear of every part but except; parts that
+        //only touch end to start do not count
+        private bool isTrackFree(int track, float start, float length, Part except)
+        {
+            foreach (Part p in parts)
+            {
+                if ((p == except) || (p.Track != track))
+                    continue;
+                // The same test that places new parts, with a small tolerance for rounding.
+                if ((p.Start < start + length - overlapTolerance) && (start < p.Start + p.Length - overlapTolerance))
+                    return false;
+            }
+            return true;
+        }
+
+        //the earliest start of another part on the part's track that begins after it, or null
+        private float? nextStartOnTrack(Part part)
+        {
+            float? next = null;
+            foreach (Part p in parts)
+            {
+                // Parts starting at the same time or earlier cannot be reached by growing the end.
+                if ((p == part) || (p.Track != part.Track) || (p.Start <= part.Start))
+                    continue;
+                if ((next == null) || (p.Start < next.Value))
+                    next = p.Start;
+            }
+            return next;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -725,18 +761,29 @@
                     if (snapped == start)
                         snapped = snap(start + selectedPart.Length, selectedPart) - selectedPart.Length;
                     selectedPart.Start = Math.Max(0, snapped);
-                    //at most one track below the others
+                    //at most one track below the others, and never over another part on the track
                     int maxTrack = -1;
                     foreach (Part p in parts)
                     {
                         if (p != selectedPart)
                             maxTrack = Math.Max(maxTrack, p.Track);
                     }
-                    selectedPart.Track = Math.Min(getTrackAt(e.Y), maxTrack + 1);
+                    int track = Math.Min(getTrackAt(e.Y), maxTrack + 1);
+                    // Goes down to the first track where the part fits; maxTrack + 1 holds no
+                    // other part, so the search ends there at the latest.
+                    while ((track <= maxTrack) && !isTrackFree(track, selectedPart.Start, selectedPart.Length, selectedPart))
+                        track++;
+                    selectedPart.Track = track;
                     break;
                 case Drag.Resize:
                     // The length is at least one pixel's worth of time: 0.02 s at zoom 50.
-                    selectedPart.Length = Math.Max(snap(xToTime(e.X), selectedPart) - selectedPart.Start, 1 / zoom);
+                    float length = Math.Max(snap(xToTime(e.X), selectedPart) - selectedPart.Start, 1 / zoom);
+                    // The end stops at the start of the next part on the same track, so the part
+                    // cannot grow over it; near a neighbour this can go below one pixel's worth.
+                    float? next = nextStartOnTrack(selectedPart);
+                    if (next != null)
+                        length = Math.Min(length, next.Value - selectedPart.Start);
+                    selectedPart.Length = length;
                     break;
                 case Drag.Inside:
                     // A false result means nothing changed, so the repaint is skipped.
